The medical assessment DTO is written in long-hand that hides simple facts. Its optional weight key, height key and re-evaluation date are spelled with the full generic nullable type and explicitly constructed wrappers, even where the value is just 0 or the current time. Its text form is built by reassigning a local variable line after line. Please make these parts read as plainly as the language allows, so defaults, optional values and the pipe-delimited field order can be checked at a glance. Public types, default values and the exact ToString text must stay as they are.

The class holds three optional values: icveindpeso, icveindtalla and dfecharevaloracion. Each is declared as Nullable<short> or Nullable<DateTime>, and each default is built by calling the generic constructor, so the type is written out twice on one line to say nothing more than "0" or "now". The same long form returns in the full constructor, in its last parameter and in the two wrapped assignments, and again in the three properties. None of this is wrong, but the ceremony is larger than the information it carries.

The cost is mostly in reading. A comment has to explain that the weight key starts as a holder of 0 and not as null, because `new Nullable<short>(0)` looks enough like an empty wrapper to raise the question. Written as `short? icveindpeso = 0`, the default speaks for itself, and the comment can concentrate on the consequence that matters, namely that HasValue is true until someone assigns null through iCveIndPeso.

ToString has the same trouble in another form. It starts from an empty string, appends the base text, and then reassigns texto once per field before returning it. What a reader wants from that method is the list of fields and their order, and that list sits behind a repeated `texto +=`. One returned expression, with one field per line, shows the layout directly and removes a variable that exists only to be overwritten.

For the nullable parts I use the `T?` notation and let the language convert plain values. `short?` and `Nullable<short>` are two spellings of one type, so the property types and the constructor signature keep their identity for any caller, compiled or not. The literal 0 is a constant that fits in a short, so it converts implicitly to `short?` with no cast. DateTime.Now converts to `DateTime?` in the same way, and so do the short parameters when they are assigned to the nullable fields.

I considered turning the properties into automatic ones, since each getter and setter only passes a field through. That would drag every constructor assignment and every default into the change, and the defaults would need a new home. It is a larger rewrite with a different aim, so I leave the accessors and the backing fields where they are and only change how the optional types are spelled.

For the text I also weighed string.Format, string.Join and a StringBuilder. A format string would separate the placeholders from the values and make the order harder to check. Join puts separators between items, so the closing pipe after the last field would need special handling. A builder keeps the statement-per-field shape that I want to remove. Plain concatenation is what the method already does, so keeping it also keeps how each value turns into text, including the current-culture rendering of the dates.

One detail of the single expression deserves care. The plus operator associates to the left, and some operands are numbers, a bool and dates. Because the chain begins with base.ToString(), whose static type is string, every later plus is a string concatenation and no two field values are ever combined with each other first. That holds even if the base text were null at run time, since a null string concatenates as empty. The properties are still read in the same sequence, from sCURPNino to dFechaRevaloracion.

Take a DTO with iCveIndPeso 2, iCveIndTalla null, sObservaciones "ok", bRequiereRevaloracion false and dFechaRevaloracion null. Today the text from the weight key onward is `2||ok|False||`: the null height key leaves an empty field, and so does the null date before the final pipe. With one expression the same operands meet the same separators in the same order, so the result is again `2||ok|False||`. The comment about nulls printing as empty fields therefore stays correct as written.

For the constructor, take keys 3 and 5. At present they become `new Nullable<short>(3)` and `new Nullable<short>(5)`; afterwards the implicit conversion yields the same values, with HasValue true in both cases. A null dfecharevaloracion argument is still stored as null. The constructor's comment says the keys are wrapped, which describes the explicit call that goes away, so I reword it to mention the implicit conversion while keeping its point that this path never leaves those two keys null.

A test should pin the behaviour that must not move. A default instance should report HasValue true for all three optional values, with 0 in both keys. The full constructor should give non-null keys and accept a null re-evaluation date. ToString should be compared as a whole, once with every value set and once with the three optional ones null, using fixed dates and building the expected date text under the same culture, so that a lost separator or a swapped field shows up at once.

@@ -14,18 +14,18 @@
 		private	string	scurpNino =  "";
 		private	DateTime	dfecharevisionmedica =  DateTime.Now;
 		/// <summary>
-		/// Starts as a Nullable holding 0, not as null, so HasValue is true until a caller assigns
-		/// null through iCveIndPeso; icveindtalla behaves the same way.
+		/// Starts at 0, not at null, so HasValue is true until a caller assigns null through
+		/// iCveIndPeso; icveindtalla behaves the same way.
 		/// </summary>
-		private	Nullable<short>	icveindpeso =  new Nullable<short>(0);
-		private	Nullable<short>	icveindtalla =  new Nullable<short>(0);
+		private	short?	icveindpeso =  0;
+		private	short?	icveindtalla =  0;
 		private	string	sobservaciones =  "";
 		private	bool	brequiererevaloracion =  false;
 		/// <summary>
 		/// Defaults to the construction time with HasValue true, even though brequiererevaloracion
 		/// starts false.
 		/// </summary>
-		private	Nullable<DateTime>	dfecharevaloracion =  new Nullable<DateTime>(DateTime.Now);
+		private	DateTime?	dfecharevaloracion =  DateTime.Now;
 
 		public DictamenMedicoDto()
 		{
@@ -33,15 +33,15 @@
 
 
 		/// <summary>
-		/// Weight and height keys arrive as plain short and are wrapped, so this path always yields
-		/// HasValue true for them; only dfecharevaloracion can come in as null.
+		/// Weight and height keys arrive as plain short and convert implicitly to short?, so this
+		/// path always yields HasValue true for them; only dfecharevaloracion can come in as null.
 		/// </summary>
-		public DictamenMedicoDto(string scurpNino, DateTime dfecharevisionmedica, short icveindpeso, short icveindtalla, string sobservaciones, bool brequiererevaloracion, Nullable<DateTime> dfecharevaloracion)
+		public DictamenMedicoDto(string scurpNino, DateTime dfecharevisionmedica, short icveindpeso, short icveindtalla, string sobservaciones, bool brequiererevaloracion, DateTime? dfecharevaloracion)
 		{
 			this.scurpNino = scurpNino;
 			this.dfecharevisionmedica = dfecharevisionmedica;
-			this.icveindpeso = new Nullable<short>(icveindpeso);
-			this.icveindtalla = new Nullable<short>(icveindtalla);
+			this.icveindpeso = icveindpeso;
+			this.icveindtalla = icveindtalla;
 			this.sobservaciones = sobservaciones;
 			this.brequiererevaloracion = brequiererevaloracion;
 			this.dfecharevaloracion = dfecharevaloracion;
@@ -72,12 +72,12 @@
 			set { dfecharevisionmedica = value; }
 		}
 		
-		public Nullable<short> iCveIndPeso	{
+		public short? iCveIndPeso	{
 			get { return icveindpeso; }
 			set { icveindpeso = value; }
 		}
 		
-		public Nullable<short> iCveIndTalla	{
+		public short? iCveIndTalla	{
 			get { return icveindtalla; }
 			set { icveindtalla = value; }
 		}
@@ -92,7 +92,7 @@
 			set { brequiererevaloracion = value; }
 		}
 		
-		public Nullable<DateTime> dFechaRevaloracion	{
+		public DateTime? dFechaRevaloracion	{
 			get { return dfecharevaloracion; }
 			set { dfecharevaloracion = value; }
 		}
@@ -102,16 +102,14 @@
 		/// leaving an empty field between pipes; bRequiereRevaloracion prints as True or False.
 		/// </summary>
 		public override string ToString(){
-			string texto = "";
-			texto += base.ToString();
-			texto += this.sCURPNino + "|";
-			texto += this.dFechaRevisionMedica + "|";
-			texto += this.iCveIndPeso + "|";
-			texto += this.iCveIndTalla + "|";
-			texto += this.sObservaciones + "|";	
-			texto += this.bRequiereRevaloracion + "|";	
-			texto += this.dFechaRevaloracion + "|";	
-			return texto;
+			return base.ToString()
+				+ this.sCURPNino + "|"
+				+ this.dFechaRevisionMedica + "|"
+				+ this.iCveIndPeso + "|"
+				+ this.iCveIndTalla + "|"
+				+ this.sObservaciones + "|"
+				+ this.bRequiereRevaloracion + "|"
+				+ this.dFechaRevaloracion + "|";
 		}
 	}
 }
